Stopping a position provider does not reliably stick when a fix is in progress. If a listener calls stopReporting while it is being handed a fix, or another thread does so at that moment, the fix is stored afterwards, so LastKnownPosition and reReportLastFix keep offering a position that should be gone. In the same way, a fix handled while the provider is stopped, or during stopTrying, uses up the hot notification, and the next start stays silent on its first fix. A stop should win in all these cases, and the hot listener should hear about the first fix after a restart. Forwarding must otherwise stay as it is.

The trouble sits in doNewPositionFix, which mixes two callbacks with writes to state that the stop methods also write. It calls hl.positionProviderIsHot, then sets lastPos and no_success, then checks reporting, calls pl.newPositionFix, and only after that stores the fix in lastPu. Each callback is a point where somebody else can change the state, and the code after it carries on as if nothing had happened.

The clearest case needs only one thread. Take a provider with reporting true and lastPu null, and a listener that wants a single position and calls stopReporting from inside newPositionFix. Under the present lines stopReporting sets reporting to false and lastPu to null, the listener returns, and the next statement sets lastPu to that same fix. The provider is now stopped but LastKnownPosition returns a position, and reReportLastFix hands it out again, since it only looks at whether lastPu is null. With the new lines the store is skipped, and LastKnownPosition is null, as the stop intended.

The second case concerns no_success. The hot listener is called only when no_success and trying are both true, but no_success is set to false on every fix, whether or not trying is on. Suppose stopTrying has run, so trying is false and no_success is true, and one more fix is then handled. No notification goes out, yet no_success becomes false. After startTrying, the next fix finds no_success false and the hot listener is never told. With the new lines the late fix leaves no_success true, and the first fix after the restart notifies.

This is not far-fetched. ExternalPositionProvider pushes updates in through newPositionFix itself, and whether it always falls silent the instant it is stopped still has to be checked. The field of type NewPositionFixInvoker also suggests that fixes can be handled on a thread other than the one that stops the provider, so a fix handled just after a stop is probably ordinary.

The same flaw shows up if the hot listener itself calls stopTrying. That call sets no_success back to true, and then the line after the callback sets it to false. So the rule I want is that a fix may clear no_success only if it actually went through the notification step and no stop happened in the meantime.

A simple check of the trying and reporting flags after each callback would cover most of this, but not a stop followed by a start inside the same callback. The flag would be true again, and the old fix would be stored into the new run or would swallow its notification. I therefore count the stops: tryingStops goes up in stopTrying, and reportingStops goes up in both stopReporting and stopTrying. The fix remembers the count before the callback and compares it afterwards.

Two counters are needed, not one. Calling stopReporting does not end trying, and today it does not re-arm the hot notification. With a single shared counter, a hot listener that called stopReporting would leave no_success true and be notified again on the following fix, which would be a new behaviour nobody wants.

The other obvious route is to move the writes ahead of the callbacks, storing lastPu before pl.newPositionFix and clearing no_success before the hot listener runs. It is shorter, but it changes what listeners observe. A listener that reads LastKnownPosition during the callback sees the previous fix today, and would suddenly see the current one. A hot listener that calls isHot could likewise get a different answer or leave the flag in a different state. I keep the order as it stands and make the later writes conditional.

For the counters to mean anything across threads, the comparison and the write have to be one step, and so do the writes inside each stop method. I use one private lock, stateLock, for lastPos, lastPu, the two flags, no_success and the counters. It also makes the test and set of trying in startTrying and stopTrying indivisible, so two simultaneous starts cannot both reach doStartTrying.

I do not hold that lock while calling either listener, doStartTrying, doStopTrying or doIsHot. Those are foreign or overridable code, and CellIdPositionProvider and the others put their own start and stop work in the hooks. Holding a lock there would invite a deadlock if one of them waits for a thread that is delivering a fix. The price is that a fix whose forwarding has already been decided may still reach the listener just after another thread returns from stopReporting. That can happen today as well, and the fix is no longer kept afterwards.

reReportLastFix gets a small benefit from the same treatment. It tests lastPu and then reads it again for the call, so a stop between the two hands null to the listener. Taking one copy under the lock closes that. In doIsHot the read of lastPos moves under the lock too, because it is a long and can be read half-written on a 32-bit platform. The comparison with maxAge is the same.

isHot keeps its rule that a failed check sets no_success to true. Since a fix now clears the flag only when it notified, a failed check that lands while an un-notified fix is being handled is no longer wiped out, and the next fix tells the hot listener. When the check is made from within the hot callback itself, the flag is still cleared afterwards, exactly as now.

Some things deliberately stay. lastPos is updated for every fix that gets this far, even when stopped, so isHot answers as before. The value of reporting is still read after the hot callback, so a hot listener that calls startReporting still gets the very fix that woke it. One limit remains: a fix accepted before a stop but first handled after a restart is indistinguishable from a new one here, because only the position itself is passed along.

Tests should use a small concrete subclass and drive it on one thread. One should stop reporting from within the position listener and expect LastKnownPosition to be null and reReportLastFix to stay silent, and a variant should stop and start again inside the callback. Another should send a fix while stopped, then start, and expect exactly one hot notification on the next fix and none on the one after. A third should call stopTrying from the hot listener, and a last one should start reporting from it and expect that fix to be forwarded and stored.

@@ -5,7 +5,8 @@
  * PositionProcessor. doNewPositionFix records when the fix arrived, tells the hot listener about
  * the first fix after a failure, and forwards and stores the fix only while reporting is on.
  * startTrying and stopTrying run the subclass hooks only when the trying state actually changes,
- * and startReporting also starts trying.
+ * and startReporting also starts trying. A stop wins over a fix that is being handled at the same
+ * time: that fix is not stored, and it does not use up the hot notification of the next start.
  */
 namespace com.evrerio.trax.client.positiontrack
 {
@@ -26,7 +27,10 @@
 			{
 				// Null until a fix arrives while reporting is on; stopReporting and stopTrying set
 				// it back to null.
-				return lastPu;
+				lock (stateLock)
+				{
+					return lastPu;
+				}
 			}
 			
 		}
@@ -85,10 +89,25 @@
 		private bool reporting;
 		private bool trying;
 		/// <summary>
-		/// Starts true and is set false by every accepted fix; a failed isHot check or stopTrying
-		/// sets it true again, so the next fix while trying notifies the hot listener again.
+		/// Starts true and is set false only by a fix that went through the hot notification; a
+		/// failed isHot check or stopTrying sets it true again, so the next fix while trying
+		/// notifies the hot listener again. It stays true for as long as trying is off.
 		/// </summary>
 		private bool no_success = true;
+		/// <summary>
+		/// Goes up each time trying ends, so a fix can tell after a callback whether trying was
+		/// stopped meanwhile, even if it was started again.
+		/// </summary>
+		private int tryingStops;
+		/// <summary>
+		/// The same for reporting; both stopReporting and stopTrying raise it.
+		/// </summary>
+		private int reportingStops;
+		/// <summary>
+		/// Guards lastPos, lastPu, reporting, trying, no_success and the two stop counters. It is
+		/// never held while a listener or an overridable method runs.
+		/// </summary>
+		private readonly object stateLock = new object();
 		private PositionListener pl;
 		private PositionProviderHotListener hl;
 		private NewPositionFixInvoker npfi;
@@ -130,22 +149,46 @@
 		
 		private void  doNewPositionFix(com.evrerio.trax.shared.positiontrack.PositionUpdate pu, GenericPositionProvider gpp)
 		{
-			if (no_success && trying)
+			bool notifyHot;
+			int tryingRun;
+			lock (stateLock)
+			{
+				notifyHot = no_success && trying;
+				tryingRun = tryingStops;
+			}
+			if (notifyHot)
 			{
 				if (hl != null)
 					hl.positionProviderIsHot(gpp);
 			}
-			// The time is updated even when reporting is off, so isHot reflects that fixes are
-			// arriving regardless of whether they are forwarded.
-			lastPos = (System.DateTime.UtcNow.Ticks - 621355968000000000L) / 10000;
-			no_success = false;
-			if (reporting)
+			bool forward;
+			int reportingRun;
+			lock (stateLock)
+			{
+				// The time is updated even when reporting is off, so isHot reflects that fixes are
+				// arriving regardless of whether they are forwarded.
+				lastPos = (System.DateTime.UtcNow.Ticks - 621355968000000000L) / 10000;
+				// A fix handled while trying is off, or during which trying was stopped, leaves
+				// the notification armed for the next start.
+				if (notifyHot && tryingRun == tryingStops)
+					no_success = false;
+				// Read after the hot notification, so a hot listener that starts reporting still
+				// gets this fix.
+				forward = reporting;
+				reportingRun = reportingStops;
+			}
+			if (forward)
 			{
 				if (pl != null)
 					pl.newPositionFix(pu);
-				// The stored fix changes only while reporting, so reReportLastFix never repeats a
-				// fix that arrived while reporting was off.
-				lastPu = pu;
+				lock (stateLock)
+				{
+					// The stored fix changes only while reporting, so reReportLastFix never repeats
+					// a fix that arrived while reporting was off. If reporting was stopped during
+					// the call above, the cleared fix must stay cleared.
+					if (reportingRun == reportingStops)
+						lastPu = pu;
+				}
 			}
 		}
 		
@@ -154,10 +197,16 @@
 		/// </summary>
 		public virtual void  reReportLastFix()
 		{
-			if (lastPu != null)
+			// One copy for both the check and the call, as a stop may clear the field in between.
+			com.evrerio.trax.shared.positiontrack.PositionUpdate pu;
+			lock (stateLock)
+			{
+				pu = lastPu;
+			}
+			if (pu != null)
 			{
 				if (pl != null)
-					pl.newPositionFix(lastPu);
+					pl.newPositionFix(pu);
 			}
 		}
 		
@@ -169,7 +218,12 @@
 			bool res = doIsHot(maxAge);
 			// A failed check re-arms the hot notification for the next fix.
 			if (!res)
-				no_success = true;
+			{
+				lock (stateLock)
+				{
+					no_success = true;
+				}
+			}
 			return res;
 		}
 		
@@ -177,7 +231,12 @@
 		{
 			// Example: with lastPos 10000 and now 15000, a maxAge of 5000 gives 5000 <= 5000, so
 			// true; a maxAge of 4999 gives false.
-			return ((System.DateTime.UtcNow.Ticks - 621355968000000000L) / 10000 - lastPos <= maxAge);
+			long last;
+			lock (stateLock)
+			{
+				last = lastPos;
+			}
+			return ((System.DateTime.UtcNow.Ticks - 621355968000000000L) / 10000 - last <= maxAge);
 		}
 		
 		/// <summary> {@inheritDoc}
@@ -185,8 +244,12 @@
 		/// </summary>
 		public virtual void  stopReporting()
 		{
-			reporting = false;
-			lastPu = null;
+			lock (stateLock)
+			{
+				reporting = false;
+				reportingStops++;
+				lastPu = null;
+			}
 		}
 		
 		/// <summary> {@inheritDoc}
@@ -194,7 +257,10 @@
 		/// </summary>
 		public virtual void  startReporting()
 		{
-			reporting = true;
+			lock (stateLock)
+			{
+				reporting = true;
+			}
 			// A repeated call is harmless, because startTrying returns early when trying is
 			// already on.
 			startTrying();
@@ -205,9 +271,12 @@
 		/// </summary>
 		public virtual void  startTrying()
 		{
-			if (trying)
-				return ;
-			trying = true;
+			lock (stateLock)
+			{
+				if (trying)
+					return ;
+				trying = true;
+			}
 			doStartTrying();
 		}
 		
@@ -216,14 +285,19 @@
 		/// </summary>
 		public virtual void  stopTrying()
 		{
-			if (!trying)
-				return ;
-			trying = false;
-			// Stopping also ends reporting, clears the stored fix and re-arms the hot
-			// notification.
-			reporting = false;
-			lastPu = null;
-			no_success = true;
+			lock (stateLock)
+			{
+				if (!trying)
+					return ;
+				trying = false;
+				tryingStops++;
+				// Stopping also ends reporting, clears the stored fix and re-arms the hot
+				// notification.
+				reporting = false;
+				reportingStops++;
+				lastPu = null;
+				no_success = true;
+			}
 			doStopTrying();
 		}
 
